Operator overloads whose parameter types contain commas get the wrong Python name. A unary "operator -(Pair<int, int> p)" becomes `__sub__`, and a binary '+' over two dictionaries is reported as not converted. Parameter counting should ignore commas inside generic, tuple or attribute brackets.

ConvertOperator chooses between the binary and the unary table by counting parameters. It gets the count from `LineScanner.SplitOutsideLiterals(parameters, ',', false).Count`. That split skips commas inside string and char literals, but judging by its name and use it probably knows nothing about brackets. So every comma in a type counts as a parameter separator: one in a generic argument list such as `Dictionary<string, int>`, one in a tuple type such as `(int, int)`, and one in an attribute argument list such as `[Attr(1, 2)]`. The count then decides which Python method name the operator gets, so a miscount gives a wrong conversion.

For "public static Pair operator -(Pair<int, int> p)" the split gives two parts. The count is 2 and "-" is found in BinaryOperatorMethods, so the header becomes "public static Pair __sub__(Pair<int, int> p)", a unary minus named as subtraction. For "operator +(Map<string, int> a, Map<string, int> b)" the count is 4. That satisfies neither `parameterCount == 2` nor `parameterCount < 2`, so the operator keeps its name and OperatorOverloadNotConverted is reported. With a depth-aware count, the first becomes `__neg__` and the second `__add__`.

I keep the literal-aware split and add a small private helper that walks the parts it returns. The helper tracks nesting depth over '<', '(' and '[' and their closers, and starts a new parameter only when a part begins at depth zero. Reusing the split keeps the existing literal handling, for example a comma inside a string argument of an attribute. Writing a separate character scanner would duplicate that. The helper never lets the depth go below zero, so a stray closer cannot make later commas uncountable.

An empty parameter string still counts as 0, so an unclosed list still counts as no parameters and the comment above the call stays true. Compound assignment operators are looked up before any counting and are unaffected. Tests should pin down three cases: the unary minus over a generic type giving `__neg__`, the binary plus over two two-argument generics giving `__add__`, and a plain "operator -(A a, A b)" still giving `__sub__`.

@@ -77,7 +77,7 @@
             // The count decides between a binary and a unary '+' or '-': "operator -(A a, A b)"
             // gives __sub__ and "operator -(A a)" gives __neg__. An unclosed parameter list counts
             // as no parameters.
-            int parameterCount = parameters.Length == 0 ? 0 : LineScanner.SplitOutsideLiterals(parameters, ',', false).Count;
+            int parameterCount = CountParameters(parameters);
 
             if (parameterCount == 2 && BinaryOperatorMethods.TryGetValue(operatorText, out name))
             {
@@ -98,6 +98,31 @@
         }
 
         header = header.Substring(0, operatorIndex) + name + header.Substring(openParen);
+    }
+
+    /// <summary>The number of parameters in a parameter list, not counting the commas inside brackets.</summary>
+    private static int CountParameters(string parameters)
+    {
+        if (parameters.Length == 0)
+            return 0;
+
+        // A comma inside a generic argument list, a tuple type or an attribute argument list does
+        // not separate parameters: "Pair<int, int> p" is one parameter.
+        int count = 0;
+        int depth = 0;
+        foreach (string part in LineScanner.SplitOutsideLiterals(parameters, ',', false))
+        {
+            if (depth == 0)
+                count++;
+            foreach (char c in part)
+            {
+                if (c == '<' || c == '(' || c == '[')
+                    depth++;
+                else if ((c == '>' || c == ')' || c == ']') && depth > 0)
+                    depth--;
+            }
+        }
+        return count;
     }
 
     /// <summary>The Python conversion method for a conversion to the type, or "op_Implicit_T" / "op_Explicit_T".</summary>
